The shared gate for SET CONTEXT_INFO conversions only answers yes or no about the session a statement runs in, and a handler built on it cannot influence that answer. A statement in an EXECUTE AS procedure, a function or dynamic SQL is therefore closed to every such handler, even one that only wants to give it special treatment, and the reason for the refusal is lost. Handlers should be able to tell these situations apart and choose which ones they take. Handlers that make no choice must keep converting exactly the statements they convert today.

Today `IsApplicable` combines three checks: the statement must be the CONTEXT_INFO option, `RunsWithCallerSession` must return true, and `IsConvertibleValue` must accept the argument. The first and last are fine. The middle one is the limitation, because `RunsWithCallerSession` is a private static method returning a bool and `IsApplicable` is sealed. A derived handler is asked about the value only after the session check has passed, so it never gets a say about a statement that fails that check.

The bool also merges situations that mean different things for a conversion. In dynamic SQL the session is simply not known. In a function, or in a procedure that does not migrate to Snow script, the surrounding object is not one the gate supports. In a procedure with an EXECUTE AS clause for someone other than the caller, the object is supported but the session differs. A handler that emits a dedicated statement for that last case would need to separate it from the others, and the information it needs is discarded inside the method.

I therefore classify the session first and decide on it second. `GetSessionScope` returns a `SessionScope` value, and the virtual `AcceptsSession` says whether the handler takes that value, defaulting to `SessionScope.Caller` only. The simpler alternatives are weaker. Unsealing `IsApplicable` would let a handler accidentally drop the option check or the value check. Making the bool method virtual would force each handler to repeat the context tests to learn why a statement was refused. `GetSessionScope` is protected, so a handler that accepts several scopes can also call it when it builds its replacement.

Take a procedure that migrates to Snow script and is declared with EXECUTE AS OWNER. `ProcedureHasExecuteAsClause` is true and `ProcedureExecutedAsCaller` is false, so the present method returns false and the statement is refused. With the new code the scope is `Switched`; the default `AcceptsSession` still returns false, but a handler that overrides it to accept `Switched` proceeds to `IsConvertibleValue`. The same procedure without the clause gives true today and `Caller` afterwards, so it is still accepted by default.

The order of the tests matters because one context can match several of them. Dynamic SQL inside an EXECUTE AS procedure must be `Unknown` rather than `Switched`, since the unknown session is the stronger objection, so that test stays first. Statements outside any procedural object come next and remain `Caller`. I keep the existing property pattern for the procedure and function flags, so an object that is neither a procedure nor a function still fails it and becomes `Unsupported`. I also put `Unknown` first in the enum, so that a default value never reads as permission to convert.

The existing documentation needs care too. The comment on `RunsWithCallerSession` says that plain function contexts qualify, while the pattern requires `IsInsideFunction` to be false. The new comment describes the classification and its order, and the class summary mentions the override point. The two existing handlers, for literals and for variables, override `IsConvertibleValue` with its current signature, which I leave alone, so they should compile unchanged and inherit the default acceptance.

Tests should pin the default first: a handler without an override accepts direct SQL, a migrating procedure with no clause, and one with EXECUTE AS CALLER, and refuses everything else. A small test handler that accepts only `Switched` should then take the EXECUTE AS OWNER procedure and refuse direct SQL, a function, a procedure that does not migrate, and dynamic SQL inside that same EXECUTE AS OWNER procedure. The last case protects the order of the checks. It is also worth asserting that a handler accepting `Switched` still refuses a value its `IsConvertibleValue` rejects.

@@ -11,10 +11,24 @@
 	/// are direct caller SQL execution and plain Snow procedures/scripts that migrate and run
 	/// with the caller's session (no <c>EXECUTE AS</c> clause or <c>EXECUTE AS CALLER</c>).
 	/// Handlers take the whole statement so they may return an expression rewrite or a lossless
-	/// session-carrier statement.
+	/// session-carrier statement. A handler that can also deal with statements outside the
+	/// caller session opts in by overriding <see cref="AcceptsSession"/>.
 	/// </summary>
 	public abstract class TSqlSetContextInfoReplacerBase : BaseTopLevelReplaceAstDelegate<TSqlSimpleSetStatement, SqlStat, TSqlToSnowContext>
 	{
+		/// <summary>The session a statement runs in, as far as the conversion can tell.</summary>
+		protected enum SessionScope
+		{
+			/// <summary>Dynamic SQL or an embedded procedural block; the session is not known.</summary>
+			Unknown,
+			/// <summary>The caller's own session.</summary>
+			Caller,
+			/// <summary>An object that is not a plain procedure or does not migrate to Snow script.</summary>
+			Unsupported,
+			/// <summary>A migrated procedure with an EXECUTE AS clause other than EXECUTE AS CALLER.</summary>
+			Switched
+		}
+
 		/// <inheritdoc/>
 		public override PriorityLevel SCPriority => PriorityLevel.Lowest;
 
@@ -28,37 +42,44 @@
 		/// <inheritdoc/>
 		protected sealed override bool IsApplicable(TSqlSimpleSetStatement node, TSqlToSnowContext context)
 			=> TSqlSimpleSetStatementUtils.IsOption(node, "CONTEXT_INFO")
-				&& RunsWithCallerSession(context)
+				&& AcceptsSession(GetSessionScope(context))
 				&& IsConvertibleValue(node.Argument, context);
 
 		/// <summary>Returns true when the statement's own SET... argument has a usable native form.</summary>
 		protected abstract bool IsConvertibleValue(SqlExpr argument, TSqlToSnowContext context);
 
+		/// <summary>Returns true when this handler takes statements of the given session; only the caller's by default.</summary>
+		protected virtual bool AcceptsSession(SessionScope session) => session == SessionScope.Caller;
+
 		/// <summary>
-		/// Direct caller SQL always qualifies. Plain procedure/function/script contexts qualify
-		/// when they migrate and run without an EXECUTE AS switch, so the callee session equals
-		/// the caller session. CLR or explicitly non-migrated objects do not qualify.
+		/// Classifies the session the current statement runs in. The first matching case wins, so
+		/// dynamic SQL is <see cref="SessionScope.Unknown"/> whatever object contains it.
 		/// </summary>
-		private static bool RunsWithCallerSession(TSqlToSnowContext context)
+		protected static SessionScope GetSessionScope(TSqlToSnowContext context)
 		{
-			// Dynamic SQL and embedded procedural blocks are rejected first, because the session
+			// Dynamic SQL and embedded procedural blocks are checked first, because the session
 			// they run in is not known at conversion time.
 			if (context.IsInsideDynamicSqlBlock || context.IsEmbeddedInProceduralBlock)
 			{
-				return false;
+				return SessionScope.Unknown;
 			}
 
 			// Statements outside any procedural object run in the caller's own session.
 			if (!context.IsInsideProceduralObject)
 			{
-				return true;
+				return SessionScope.Caller;
 			}
 
-			// Only procedures that are not functions, migrate to Snow script, and have no EXECUTE
-			// AS clause or EXECUTE AS CALLER qualify.
-			return context is { IsInsideProcedure: true, IsInsideFunction: false }
-				&& context.ShouldMigrateToSnowScript
-				&& (!context.ProcedureHasExecuteAsClause || context.ProcedureExecutedAsCaller);
+			// Only procedures that are not functions and migrate to Snow script are supported.
+			if (!(context is { IsInsideProcedure: true, IsInsideFunction: false }
+				&& context.ShouldMigrateToSnowScript))
+			{
+				return SessionScope.Unsupported;
+			}
+
+			return !context.ProcedureHasExecuteAsClause || context.ProcedureExecutedAsCaller
+				? SessionScope.Caller
+				: SessionScope.Switched;
 		}
 	}
 }
